The subgrade excavation rows in 掘削工_路床掘削List作成 are written out in full in every branch. Type label, formula text, unit and price data are repeated each time, and the branch for basin kinds 8 and 9 copies the one for kinds 1 and 2. A change to how an excavation row looks or is priced must be made in several places, and a missed one gives a wrong statement for some kinds only. Please rewrite this part so each rule is stated once. Every row, text, value and their order must stay exactly as today.

掘削工_路床掘削List作成 produces the excavation rows of a statement, and at present each branch builds its rows by hand. The same object initialiser, with タイプ, 計算式_文字, 計算式_数式, 式 and 単位, appears six times: for the pavement step, the L step, the split total, kinds 1 and 2, kinds 8 and 9, and all other kinds. Four of those also repeat Key, 計算値, 単価, 単価名称, 単価区分, 施工区分 and CIVILコード. Nothing ties the copies together except care.

The numeric formula has the same problem. The shape 面積×(掘削深－厚)＝量 is an interpolated string typed out for the 路床 area, for the ordinary pavement area in three places, for the L part and twice for the whole excavation area. They differ only in the operands, and in one case by a deduction before the equals sign. If someone changes the rounding or a symbol in one of them, the others keep the old form and nothing complains.

The clearest sign is the branch for kinds 8 and 9. Its descriptive text, numeric formula, row contents and final assignment to 掘削量型済 match those of the branch for kinds 1 and 2 without L-gutter breaking; only the layout of the initialiser differs. I treat these as one rule, so I join the conditions and keep one body. The comment there names only kinds 1 and 2, so it has to name 8 and 9 as well.

For the row itself I want one place that knows what an excavation row is. There are two sorts. A step row shows a formula and a unit and is marked with 変更不可行フラグ. A quantity row has the Key, the value and the price data, and leaves that flag alone. The difference follows entirely from whether there is a volume to report, so a nullable volume is enough to choose between them: null means a step, a number means a quantity.

The obvious form would be a private method taking the price record. The record comes from 単価Util and is held in a var, so its type name does not stand in the lines I am working in, and I prefer not to guess it. Passing its unit, code and CIVILコード separately would give a long parameter list that every call repeats, which is the habit I want to end. A delegate declared inside the method captures 単価 and item directly, so a call only passes the two texts and the volume. A Func also needs nothing newer than the string interpolation the code already uses.

The numeric formula depends on no price or entry, only on decimals, so that one does suit a private static method. It takes the area, the depth, the thickness to subtract, the resulting volume and an optional deduction. The deduction is nullable rather than defaulting to zero because the two cases print differently: a zero deduction that was entered must still show －0.000, while no entry must show no deduction term at all. The text assembled for each combination of operands has to be the same as today's.

One small irregularity needs protecting. The pavement step row sets 清算値 to string.Empty, while the L step row does not set it. Making the two alike would be tidy, but a consumer could probably tell an empty text from an unset one, and this work is not supposed to alter results. I therefore set 清算値 on the pavement step after the row is built, with a short comment so the next reader does not take it for a leftover.

The last branch also works out 掘削面積 again with the same call that already initialised it near the top of the method. Without a deduction the second calculation yields what the variable already holds, so it can go. With a deduction it is that same volume minus 計算諸元.掘削埋戻控除, so subtracting in place gives the same decimal. The condition stays on the entry's text, and the amount still comes from the calculation inputs.

Take an entry outside the four listed kinds with area 2.000, depth 1.000, existing pavement 0.250 and a deduction of 0.300 entered, and read 体積計算 as a plain product. Today the volume is 1.500 minus 0.300, so 1.200, and the numeric text is 2.000×(1.000－0.250)－0.300＝1.200. Under the new form 掘削面積 starts at 1.500, becomes 1.200 after the subtraction, and the shared formula inserts －0.300 between the bracket and the equals sign. With blank deduction text both forms give 2.000×(1.000－0.250)＝1.500.

For the split layout, take a pavement part of 2.000 with the same depth and pavement, an L area of 0.400 with a gutter thickness of 0.250, and a deduction of 0.200. The steps read 2.000×(1.000－0.250)＝1.500 and 0.400×(1.000－0.250)＝0.300, and the total reads 1.500＋0.300－0.200＝1.600. That total formula is a sum of volumes, not an area times a depth, so I leave its text where it is and only pass it to the shared row. Both before and after, only the total carries a 計算値, which is 1.600.

式 is now the descriptive text, Environment.NewLine and the numeric text joined directly. The present string.Format call, with its "{0}", newline and "{1}", produces the same string, so this is only a shorter spelling. The descriptive texts themselves are not uniform: the two for the pavement step use full-width brackets around the depth and another has a spaced half-width minus before 掘削埋戻控除量. I keep each literal character for character, since these texts are probably printed on statements.

The moment the price is read matters a little too. A delegate body runs only when it is called, so 単価.単位 and the price name lookup still happen only when a row is actually made. Declaring it before the depth comparison does not bring any access forward for entries whose pavement reaches the excavation depth. In the split layout the name lookup still runs for the total row only, because a step returns before the price fields are filled.

I leave the restoration formulas alone. They print the thickness as the text they were given and label it differently by pavement type, so folding them into the same formula would need exceptions and would mix two jobs. The rule for the deduction also stays as it is: kinds 1, 2, 8 and 9 without the split apply none. Whether that is right is a question of the business rules, not of this duplication.

A test should pin the complete row list, comparing every property and the order, for six entries: the split layout with restoration method 完全復旧, the split layout with another method, kind 1 without L-gutter breaking, kind 8, and another kind with and without deduction text. The last pair should include an entered deduction of zero, which must still print its term. The split cases should check that 清算値 is empty on the pavement step and left unset on the L step, and that neither step has a Key or a value. Kinds 1 and 8 with equal inputs should give equal rows.

@@ -129,6 +129,16 @@
         #region 掘削工_路床掘削
 
         /// <summary>
+        /// Writes the numeric formula 面積×(掘削深－控除厚)＝掘削量 shared by all excavation rows. When
+        /// 控除量 is given, even as zero, it is printed as a further subtraction before the result.
+        /// </summary>
+        private static string 路床掘削_数式の作成(decimal 面積, decimal 掘削深, decimal 控除厚, decimal 掘削量, decimal? 控除量 = null)
+        {
+            var 控除 = 控除量.HasValue ? $"－{控除量.Value.ConvertTo3DP_Str_計算用()}" : string.Empty;
+            return $"{面積.ConvertTo3DP_Str_計算用()}×({掘削深.ConvertTo3DP_Str_計算用()}－{控除厚.ConvertTo3DP_Str_計算用()}){控除}＝{掘削量.ConvertTo3DP_Str_計算用()}";
+        }
+
+        /// <summary>
         /// Returns the subgrade excavation rows and the matching disposal row for one basin entry.
         /// Rows that carry a Key also hold the value and the price data. Rows with 変更不可行フラグ set are
         /// headings or intermediate steps without a value. The list comes back empty when the
@@ -159,6 +169,34 @@
             // Disposal pricing for subgrade soil also depends on the construction class and the
             // disposal method code, not only on the price class.
             var 発生土処分 = 精算システム_維持補修.Util.単価Util.単価情報の取得_発生土処分工("路床", item.単価区分CODE, item.施工区分CODE, item.発生土処分方法CODE);
+            // Builds every excavation row. Without a volume the row is an intermediate step that
+            // only shows its formula; with one it carries the Key, the value and the price data.
+            Func<string, string, decimal?, 掘削工_路床掘削> 掘削工行の作成 = (文字, 数式, 掘削量) =>
+            {
+                var 行 = new 掘削工_路床掘削
+                {
+                    タイプ = "路床掘削" + Environment.NewLine + "掘削工",
+                    計算式_文字 = 文字,
+                    計算式_数式 = 数式,
+                    式 = 文字 + Environment.NewLine + 数式,
+                    単位 = 単価.単位
+                };
+                if (!掘削量.HasValue)
+                {
+                    行.変更不可行フラグ = true;
+                    return 行;
+                }
+
+                行.Key = CommonConst.計算Key.路床掘削工_路床掘削掘削工;
+                行.計算値 = 掘削量.Value.ConvertTo3DP_Str_計算用();
+                行.単価 = 単価.単価コード;
+                行.単価名称 = 精算システム_維持補修.Util.単価Util.単価名称の取得(単価.CIVILコード);
+                行.単価区分 = 単価区分判定(item.単価区分CODE);
+                行.施工区分 = 施工区分判定(item.施工区分CODE);
+                行.CIVILコード = 単価.CIVILコード;
+                return 行;
+            };
+
             var 計算式_文字 = "";
             var 計算式_数式 = "";
             // With no depth left below the existing pavement there is no subgrade excavation, so
@@ -177,29 +215,20 @@
                     {
                         舗装部掘削面積 = 計算Util.体積計算(計算諸元.舗装部掘削面積_路床, 計算諸元.掘削深 - 既設舗装厚);
                         計算式_文字 = "舗装部掘削面積(路床)×（掘削深－既設舗装厚）";
-                        計算式_数式 = $"{計算諸元.舗装部掘削面積_路床.ConvertTo3DP_Str_計算用()}×({計算諸元.掘削深.ConvertTo3DP_Str_計算用()}－{既設舗装厚.ConvertTo3DP_Str_計算用()})＝{舗装部掘削面積.ConvertTo3DP_Str_計算用()}";
+                        計算式_数式 = 路床掘削_数式の作成(計算諸元.舗装部掘削面積_路床, 計算諸元.掘削深, 既設舗装厚, 舗装部掘削面積);
                     }
                     else
                     {
                         計算式_文字 = "舗装部掘削面積×（掘削深－既設舗装厚）";
-                        計算式_数式 = $"{計算諸元.舗装部掘削面積.ConvertTo3DP_Str_計算用()}×({計算諸元.掘削深.ConvertTo3DP_Str_計算用()}－{既設舗装厚.ConvertTo3DP_Str_計算用()})＝{舗装部掘削面積.ConvertTo3DP_Str_計算用()}";
+                        計算式_数式 = 路床掘削_数式の作成(計算諸元.舗装部掘削面積, 計算諸元.掘削深, 既設舗装厚, 舗装部掘削面積);
 
                     }
 
 
-                    List.Add(new 掘削工_路床掘削
-                    {
-                        タイプ = "路床掘削" + Environment.NewLine + "掘削工",
-                        計算式_文字 = 計算式_文字,
-                        計算式_数式 = 計算式_数式,
-                        清算値 = string.Empty,
-                        式 = string.Format("{0}" + Environment.NewLine + "{1}",
-                        計算式_文字,
-                        計算式_数式),
-
-                        単位 = 単価.単位,
-                        変更不可行フラグ = true
-                    });
+                    // Only this step has an explicitly empty 清算値; the L step leaves it unset.
+                    var 舗装部行 = 掘削工行の作成(計算式_文字, 計算式_数式, null);
+                    舗装部行.清算値 = string.Empty;
+                    List.Add(舗装部行);
                     // The pavement-part volume, either the standard one or the subgrade-area one
                     // chosen above, is the first term of the total.
                     掘削量型済 += 舗装部掘削面積;
@@ -209,20 +238,8 @@
                     // thickness, as the L part of the backfill does.
                     var 掘削量L = 計算Util.体積計算(計算諸元.L形面積, 計算諸元.掘削深 - 計算諸元.L形側溝_総厚);
                     計算式_文字 = "L形部掘削面積×(掘削深－L形側溝総厚)";
-                    計算式_数式 = $"{計算諸元.L形面積.ConvertTo3DP_Str_計算用()}×({計算諸元.掘削深.ConvertTo3DP_Str_計算用()}－{計算諸元.L形側溝_総厚.ConvertTo3DP_Str_計算用()})＝{掘削量L.ConvertTo3DP_Str_計算用()}";
-                    List.Add(new 掘削工_路床掘削
-                    {
-                        タイプ = "路床掘削" + Environment.NewLine + "掘削工",
-                        計算式_文字 = 計算式_文字,
-                        計算式_数式 = 計算式_数式,
-
-                        式 = string.Format("{0}" + Environment.NewLine + "{1}",
-                        計算式_文字,
-                        計算式_数式),
-
-                        単位 = 単価.単位,
-                        変更不可行フラグ = true
-                    });
+                    計算式_数式 = 路床掘削_数式の作成(計算諸元.L形面積, 計算諸元.掘削深, 計算諸元.L形側溝_総厚, 掘削量L);
+                    List.Add(掘削工行の作成(計算式_文字, 計算式_数式, null));
                     // The L part is added on top of the pavement part rather than replacing it.
                     掘削量型済 += 掘削量L;
                     //合計
@@ -234,77 +251,17 @@
 
                     計算式_文字 = $"舗装部 ＋ L形部 － 掘削控除量";
                     計算式_数式 = $"{舗装部掘削面積.ConvertTo3DP_Str_計算用()}＋{掘削量L.ConvertTo3DP_Str_計算用()}－{計算諸元.掘削埋戻控除.ConvertTo3DP_Str_計算用()}＝{掘削量型済.ConvertTo3DP_Str_計算用()}";
-                    List.Add(new 掘削工_路床掘削
-                    {
-                        Key = CommonConst.計算Key.路床掘削工_路床掘削掘削工,
-
-                        タイプ = "路床掘削" + Environment.NewLine + "掘削工",
-                        計算式_文字 = 計算式_文字,
-                        計算式_数式 = 計算式_数式,
-
-                        式 = string.Format("{0}" + Environment.NewLine + "{1}",
-                        計算式_文字,
-                        計算式_数式),
-
-                        計算値 = 掘削量型済.ConvertTo3DP_Str_計算用(),
-                        単位 = 単価.単位, 単価 = 単価.単価コード, 単価名称 = 精算システム_維持補修.Util.単価Util.単価名称の取得(単価.CIVILコード), 単価区分 = 単価区分判定(item.単価区分CODE), 施工区分 = 施工区分判定(item.施工区分CODE), CIVILコード = 単価.CIVILコード
-                    });
+                    List.Add(掘削工行の作成(計算式_文字, 計算式_数式, 掘削量型済));
                 }
                 else
                 {
-                    // Kinds 1 and 2 without L-gutter breaking use only the pavement-part area and
-                    // apply no deduction.
-                    if (item.桝の種類CODE == 1 || item.桝の種類CODE == 2)
-                    {
-
-                        計算式_文字 = "舗装部掘削面積×(掘削深－既設舗装厚)";
-                        計算式_数式 = $"{計算諸元.舗装部掘削面積.ConvertTo3DP_Str_計算用()}×({計算諸元.掘削深.ConvertTo3DP_Str_計算用()}－{既設舗装厚.ConvertTo3DP_Str_計算用()})＝{舗装部掘削面積.ConvertTo3DP_Str_計算用()}";
-
-                        List.Add(new 掘削工_路床掘削
-                        {
-                            Key = CommonConst.計算Key.路床掘削工_路床掘削掘削工,
-
-                            タイプ = "路床掘削" + Environment.NewLine + "掘削工",
-                            計算式_文字 = 計算式_文字,
-                            計算式_数式 = 計算式_数式,
-
-                            式 = string.Format("{0}" + Environment.NewLine + "{1}",
-                            計算式_文字,
-                            計算式_数式),
-
-                            計算値 = 舗装部掘削面積.ConvertTo3DP_Str_計算用(),
-                            単位 = 単価.単位, 単価 = 単価.単価コード,
-                            単価名称 = 精算システム_維持補修.Util.単価Util.単価名称の取得(単価.CIVILコード),
-                            単価区分 = 単価区分判定(item.単価区分CODE),
-                            施工区分 = 施工区分判定(item.施工区分CODE),
-                            CIVILコード = 単価.CIVILコード
-                        });
-                        掘削量型済 = 舗装部掘削面積;
-                    }
-                    else if (item.桝の種類CODE == 8 || item.桝の種類CODE == 9)
+                    // Kinds 1 and 2 without L-gutter breaking, and kinds 8 and 9, use only the
+                    // pavement-part area and apply no deduction.
+                    if (item.桝の種類CODE == 1 || item.桝の種類CODE == 2 || item.桝の種類CODE == 8 || item.桝の種類CODE == 9)
                     {
                         計算式_文字 = "舗装部掘削面積×(掘削深－既設舗装厚)";
-                        計算式_数式 = $"{計算諸元.舗装部掘削面積.ConvertTo3DP_Str_計算用()}×({計算諸元.掘削深.ConvertTo3DP_Str_計算用()}－{既設舗装厚.ConvertTo3DP_Str_計算用()})＝{舗装部掘削面積.ConvertTo3DP_Str_計算用()}";
-                        List.Add(new 掘削工_路床掘削
-                        {
-                            Key = CommonConst.計算Key.路床掘削工_路床掘削掘削工,
-
-                            タイプ = "路床掘削" + Environment.NewLine + "掘削工",
-                            計算式_文字 = 計算式_文字,
-                            計算式_数式 = 計算式_数式,
-
-                            式 = string.Format("{0}" + Environment.NewLine + "{1}",
-                            計算式_文字,
-                            計算式_数式),
-
-                            計算値 = 舗装部掘削面積.ConvertTo3DP_Str_計算用(),
-                            単位 = 単価.単位,
-                            単価 = 単価.単価コード,
-                            単価名称 = 精算システム_維持補修.Util.単価Util.単価名称の取得(単価.CIVILコード),
-                            単価区分 = 単価区分判定(item.単価区分CODE),
-                            施工区分 = 施工区分判定(item.施工区分CODE),
-                            CIVILコード = 単価.CIVILコード
-                        });
+                        計算式_数式 = 路床掘削_数式の作成(計算諸元.舗装部掘削面積, 計算諸元.掘削深, 既設舗装厚, 舗装部掘削面積);
+                        List.Add(掘削工行の作成(計算式_文字, 計算式_数式, 舗装部掘削面積));
                         掘削量型済 = 舗装部掘削面積;
                     }
                     else
@@ -314,35 +271,20 @@
                         // subtracted comes from the calculation inputs, not from that text.
                         if (string.IsNullOrWhiteSpace(item.掘削埋戻控除))
                         {
-                            掘削面積 = 計算Util.体積計算(計算諸元.掘削面積, 計算諸元.掘削深 - 既設舗装厚);
                             計算式_文字 = "掘削面積×(掘削深－既設舗装厚)";
-                            計算式_数式 = $"{計算諸元.掘削面積.ConvertTo3DP_Str_計算用()}×({計算諸元.掘削深.ConvertTo3DP_Str_計算用()}－{既設舗装厚.ConvertTo3DP_Str_計算用()})＝{掘削面積.ConvertTo3DP_Str_計算用()}";
+                            計算式_数式 = 路床掘削_数式の作成(計算諸元.掘削面積, 計算諸元.掘削深, 既設舗装厚, 掘削面積);
                         }
                         else
                         {
                             // For example, 2.000 × (1.000 − 0.250) − 0.300 gives 1.200.
-                            掘削面積 = 計算Util.体積計算(計算諸元.掘削面積, 計算諸元.掘削深 - 既設舗装厚) - 計算諸元.掘削埋戻控除;
+                            掘削面積 -= 計算諸元.掘削埋戻控除;
                             計算式_文字 = "掘削面積×(掘削深－既設舗装厚) - 掘削埋戻控除量";
-                            計算式_数式 = $"{計算諸元.掘削面積.ConvertTo3DP_Str_計算用()}×({計算諸元.掘削深.ConvertTo3DP_Str_計算用()}－{既設舗装厚.ConvertTo3DP_Str_計算用()})－{計算諸元.掘削埋戻控除.ConvertTo3DP_Str_計算用()}＝{掘削面積.ConvertTo3DP_Str_計算用()}";
+                            計算式_数式 = 路床掘削_数式の作成(計算諸元.掘削面積, 計算諸元.掘削深, 既設舗装厚, 掘削面積, 計算諸元.掘削埋戻控除);
 
                         }
 
 
-                        List.Add(new 掘削工_路床掘削
-                        {
-                            Key = CommonConst.計算Key.路床掘削工_路床掘削掘削工,
-
-                            タイプ = "路床掘削" + Environment.NewLine + "掘削工",
-                            計算式_文字 = 計算式_文字,
-                            計算式_数式 = 計算式_数式,
-
-                            式 = string.Format("{0}" + Environment.NewLine + "{1}",
-                            計算式_文字,
-                            計算式_数式),
-
-                            計算値 = 掘削面積.ConvertTo3DP_Str_計算用(),
-                            単位 = 単価.単位, 単価 = 単価.単価コード, 単価名称 = 精算システム_維持補修.Util.単価Util.単価名称の取得(単価.CIVILコード), 単価区分 = 単価区分判定(item.単価区分CODE), 施工区分 = 施工区分判定(item.施工区分CODE), CIVILコード = 単価.CIVILコード
-                        });
+                        List.Add(掘削工行の作成(計算式_文字, 計算式_数式, 掘削面積));
                         掘削量型済 = 掘削面積;
 
                     }
